The ammunition panel can show and keep amounts that no longer match its rows. Loading a saved battle leaves the screen as it was, and calibers the save does not mention keep amounts from the previous battle. Switching a row to infinite or back changes the stored amount but not the label or number box. Switching infinite off can also bring back a number typed for another battle, or turn a typed negative into a stored amount. Loading should show exactly the saved settings, with unmentioned calibers at their starting amounts. The infinite switch should update its row at once, return to that row's own last finite amount, and treat negative input as 0.

The panel keeps two copies of each amount: the number in the row and the text in the view item. DrawItem is what copies the first into the second. The trouble is that two things that change a row, Load and the infinite toggle, do not follow up with any drawing, so the two copies drift apart until something else asks for a redraw.

Load is the clearest case. Its own comment says that only the row data changes and that no DrawItem call is made. It begins with EnsureData, which resets the rows only when there are none, then writes the amount of each matching name. Take a panel whose 9 mm row stands at 25 and a saved battle that does not mention that caliber. Today the row stays at 25 after the load, so an amount from one battle leaks into the next. If the save instead gives that row 60, the row holds 60 while its label still says 25 until a later redraw.

So Load has to start from the starting amounts, not from whatever is there. ResetData already builds those, but it also draws at the end. Calling it from Load would draw the blank rows and then the loaded ones. I prefer to separate building from drawing: ResetData keeps its name and its effect, building then drawing, while Load builds, applies the saved amounts and draws once. In the example the unmentioned row becomes 0, and the row saved as 60 reads 60 in both places.

Zeroing every row inside Load would be an alternative, but the automatic row starts at BulletManager.NOT_SET and not at 0, so that would need a second copy of the rule for starting amounts. Reusing the one place that builds the rows avoids it. The cost is that Load now replaces the row objects, as ResetData already does. Code that holds on to a row across a load would be holding an old one; the index carried by the selection event stays valid because the order does not change.

Drawing from Load does ask for the view items to exist by then. That is not a new kind of demand: on a fresh panel Load already reaches ResetData through EnsureData, and that draws every row through listView.itemList. It does become a demand on every load, though. The custom battle editor has a public field for this panel and probably loads through it, so the order in which it sets the panel up still has to be checked.

The toggle is the second source of drift. Its handler is one assignment to amount. With a row at 25, switching infinite on sets amount to -1, yet the label goes on saying 25 and the number box stays enabled. Switching it off again from a drawn infinite row leaves the box disabled and the label saying "Infinite". A redraw requested from outside may follow and hide this, but the row should not depend on that for its own control.

The handler also takes the returning amount from the box text, and that text belongs to the view item, not to the row. An infinite draw disables the box without setting its text. Suppose the box was last set to 25 and a battle is then loaded in which that caliber is infinite. Switching infinite off parses the leftover "25", and the row takes an amount that the loaded battle never had. With the new code the freshly built row has no finite amount behind it, so the same action gives 0, with "0" in the box and a label beginning "0 x".

That is why the row needs to remember a finite amount of its own. I record it whenever a finite amount is drawn, and also at the moment infinite is switched on, when the box may hold text that has not reached the row yet. If a row is drawn at 25 and the player types 40 before switching infinite on, the row remembers 40 and comes back to 40. That matches what the present handler gives by reading the surviving box text, so this useful behaviour is kept.

I guard the recording with a check that the amount is not already -1. If the handler runs twice with the toggle on, the second run would otherwise read a hidden box and could overwrite a good remembered value. In the other direction, when the toggle is off and the row is already finite, I go on reading the box as the handler does today. Only the step from infinite to finite uses the remembered amount.

Negative input is a small trap in the same expression. With the toggle off, a box text of "-1" parses to -1, which is the marker for infinite, so the row becomes infinite while its toggle says otherwise. A text of "-5" is stored as -5. Reading the box now raises negative numbers to 0, and text that does not parse gives 0 as before. I leave amounts coming from a save untouched, because -1 is meaningful there and the stored format is not in question.

For the display itself I want one routine that writes the label and sets the number box from the amount, used by both DrawItem and the toggle handler. Letting the handler call the whole of DrawItem would be shorter, but DrawItem ends with SetToggleState on the same toggle. If that call raises the toggle event, which still has to be checked, the handler would call itself without end. The shared routine never touches the toggle, so the question does not arise. It also leaves the click wiring alone.

Moving the label out of the top of DrawItem does not affect the automatic row, since its branch writes its own explanatory text over the label in any case. I keep the EnableAmount call where it is so that this row goes through the same calls as now. In the shared routine the finite case calls EnableAmount as well, because a row coming back from infinite through the toggle has had DisableAmount called on it. A full draw of a finite row therefore makes that call twice, which should be harmless given that every redraw already repeats it.

Start, ResetData and AmountChanged each carry their own loop that draws every row against the item at the same index, and Load would be a fourth. I bring them together in one private method. AmountChanged remains public with the same meaning, and the assumption about the number of view items is then written down in one place. The comment at the top of the class and the one on Load both describe the old loading, so they have to change too.

A test should pin down loading twice: first a battle with 25 for a caliber, then one that leaves it out, expecting 0 in both the row and the label. It should load an infinite amount over an earlier 25, switch infinite off and expect 0. It should type 40, switch infinite on and off and expect 40, checking after each step that the label and box agree with the amount. Last, "-1" in the box should come back as 0 and never as infinite.

@@ -2,9 +2,11 @@
  * Backs a list panel of per-caliber ammunition amounts for a custom battle. ResetData fills a
  * fixed list of rows, one per caliber, with the automatic row first. Each row's DrawItem pushes
  * its amount into the list view item at the same index and wires that item's infinite toggle and
- * click event. Load copies saved amounts into the rows by caliber name, and CurrentSettings turns
- * the rows back into a settings object without the automatic row. Rows and view items are paired
- * by index, so listView.itemList must hold at least as many items as data.
+ * click event. Flipping the toggle updates the row and its view item together, and a row keeps its
+ * last finite amount while it is infinite. Load starts from freshly built rows, copies the saved
+ * amounts into them by caliber name and redraws them, and CurrentSettings turns the rows back into
+ * a settings object without the automatic row. Rows and view items are paired by index, so
+ * listView.itemList must hold at least as many items as data.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         public int amount = 0;
 
         /// <summary>
+        /// The amount this row returns to when infinite is switched off. It belongs to the row, so
+        /// text left in the number box by an earlier battle is never picked up.
+        /// </summary>
+        private int finiteAmount = 0;
+
+        /// <summary>
         /// Does nothing unless the view item is an AmmoSettingsItem and the caliber is not NULL.
         /// </summary>
         public override void DrawItem(UI_ListViewItem itm, bool active, int index)
@@ -53,9 +61,6 @@
             if (caliber == BulletDatabase.Caliber.NULL) return;
 
             string caliberName = BulletDatabase.GetCaliberName(caliber);
-            // For example, amount 25 gives "25 x " followed by the caliber name, and amount -1
-            // gives "Infinite x " followed by the name.
-            itmD.amountText.text = $"{(amount == -1 ? "Infinite" : amount.ToString())} x {caliberName}";
             itmD.EnableAmount();
             // The automatic row is recognised by its display name, not by its enum value.
             bool isAuto = caliberName == "Auto";
@@ -97,29 +102,16 @@
             itmD.amountText.enableAutoSizing = true;
             itmD.amountText.alignment = TextAlignmentOptions.MidlineLeft;
 
-            // An infinite amount hides the number box, while a finite amount shows it with the
-            // caret placed after the last digit.
-            if (amount == -1)
-            {
-                itmD.infiniteToggle.m_IsOn = true;
-                itmD.amountBox.DisableElement();
-                itmD.DisableAmount();
-            }
-            else
-            {
-                itmD.infiniteToggle.m_IsOn = false;
-                itmD.amountBox.EnableElement();
-                itmD.amountBox.SetText(amount.ToString());
-                itmD.amountBox.MovePointerToLast();
-            }
+            // The amount decides the toggle, the label and the number box alike.
+            itmD.infiniteToggle.m_IsOn = amount == -1;
+            DrawAmount(itmD);
 
             if (active)
             {
                 EventSelectionData selectionData = new EventSelectionData(new(), EventSelectionData.DataType.ammoSetting, index);
-                // When the infinite toggle is switched off, the amount comes from the box text:
-                // "25" gives 25, and text that does not parse gives 0. When it is switched on, the
-                // amount becomes -1.
-                itmD.infiniteToggle.toggleEvent = (UIEvent)(() => amount = !itmD.infiniteToggle.m_IsOn ? (int.TryParse(itmD.amountBox.field.text, out int result) ? result : 0) : -1);
+                // The row and its view item change together here, so the label and the number box
+                // do not wait for the next redraw of the panel.
+                itmD.infiniteToggle.toggleEvent = (UIEvent)(() => InfiniteToggled(itmD));
 
                 // The selection data carries this row's index, wrapped from its IL2CPP pointer so
                 // it can be stored in the event data.
@@ -134,6 +126,63 @@
             // Applies the m_IsOn value set above to the toggle's shown state.
             itmD.infiniteToggle.SetToggleState(itmD.infiniteToggle.m_IsOn);
         }
+
+        /// <summary>
+        /// Shows the amount in the label and the number box. The toggle itself is left alone, so
+        /// this is safe to call from the toggle's own event.
+        /// </summary>
+        private void DrawAmount(AmmoSettingsItem itmD)
+        {
+            bool infinite = amount == -1;
+            // For example, amount 25 gives "25 x " followed by the caliber name, and amount -1
+            // gives "Infinite x " followed by the name.
+            itmD.amountText.text = $"{(infinite ? "Infinite" : amount.ToString())} x {BulletDatabase.GetCaliberName(caliber)}";
+
+            // An infinite amount hides the number box, while a finite amount shows it with the
+            // caret placed after the last digit.
+            if (infinite)
+            {
+                itmD.amountBox.DisableElement();
+                itmD.DisableAmount();
+                return;
+            }
+
+            finiteAmount = amount;
+            itmD.EnableAmount();
+            itmD.amountBox.EnableElement();
+            itmD.amountBox.SetText(amount.ToString());
+            itmD.amountBox.MovePointerToLast();
+        }
+
+        /// <summary>
+        /// Switching infinite on remembers the number in the box and makes the amount -1.
+        /// Switching it off brings the remembered number back.
+        /// </summary>
+        private void InfiniteToggled(AmmoSettingsItem itmD)
+        {
+            if (itmD.infiniteToggle.m_IsOn)
+            {
+                // The box is hidden while the row is infinite, so its text only counts when the
+                // amount was finite until now.
+                if (amount != -1) finiteAmount = ReadAmountBox(itmD);
+                amount = -1;
+            }
+            else
+            {
+                amount = amount == -1 ? finiteAmount : ReadAmountBox(itmD);
+            }
+
+            DrawAmount(itmD);
+        }
+
+        /// <summary>
+        /// "25" gives 25, and text that does not parse gives 0. Negative numbers also give 0, since
+        /// -1 would otherwise be taken for infinite.
+        /// </summary>
+        private static int ReadAmountBox(AmmoSettingsItem itmD)
+        {
+            return int.TryParse(itmD.amountBox.field.text, out int result) ? Math.Max(0, result) : 0;
+        }
     }
 
     /// <summary>
@@ -169,17 +218,19 @@
     public void Start()
     {
         EnsureData();
-        // Assumes listView.itemList has at least data.Count entries, otherwise indexing fails.
-        for (int i = 0; i < data.Count; i++) ((AmmoSettingsItemData)data[i]).DrawItem(listView.itemList[i],true,i);
+        DrawRows();
     }
 
     /// <summary>
     /// Saved names that map to NULL are skipped, and a matching name updates every row with that
-    /// caliber. Only the row data changes here, and no DrawItem call is made.
+    /// caliber. Rows that the saved settings do not mention go back to their starting amounts, and
+    /// all rows are redrawn at the end.
     /// </summary>
     public void Load(CustomBattleData.AmmoSettings data)
     {
-        EnsureData();
+        // Fresh rows carry neither amounts nor remembered finite amounts over from the battle that
+        // was shown before.
+        BuildRows();
         for (int i = 0; i < data.ammoSettings.Length; i++)
         {
             string caliber = data.ammoSettings[i].caliber;
@@ -190,6 +241,8 @@
                 if (((AmmoSettingsItemData)this.data[ii]).caliber == cal) ((AmmoSettingsItemData)this.data[ii]).amount = data.ammoSettings[i].amount;
             }
         }
+
+        DrawRows();
     }
 
     public void EnsureData()
@@ -198,7 +251,20 @@
         if (data == null || data.Count == 0) ResetData();
     }
 
+    /// <summary>
+    /// Puts every row back to its starting amount and redraws the panel.
+    /// </summary>
     public void ResetData()
+    {
+        BuildRows();
+        DrawRows();
+    }
+
+    /// <summary>
+    /// Refills the list with new rows at their starting amounts. Nothing is drawn here, so a caller
+    /// can change the rows first and then draw them once.
+    /// </summary>
+    private void BuildRows()
     {
         // The list object is reused when it exists, and cleared before refilling so rows are not
         // appended twice.
@@ -244,9 +310,19 @@
         data.Add(new AmmoSettingsItemData(BulletDatabase.Caliber.CALIBER_122, 0));
         data.Add(new AmmoSettingsItemData(BulletDatabase.Caliber.CALIBER_128, 0));
         data.Add(new AmmoSettingsItemData(BulletDatabase.Caliber.CALIBER_08, 0));
-
-        // Redraws all 38 rows at once, which again needs that many view items.
-        for (int i = 0; i < data.Count; i++) ((AmmoSettingsItemData)data[i]).DrawItem(listView.itemList[i], true, i);
+    }
+
+    /// <summary>
+    /// Draws every row into the view item at the same index. Assumes listView.itemList has at least
+    /// data.Count entries, otherwise indexing fails.
+    /// </summary>
+    private void DrawRows()
+    {
+        Il2CppReferenceArray<UI_ListViewItem> list = listView.itemList;
+        for (int i = 0; i < data.Count; i++)
+        {
+            ((AmmoSettingsItemData)data[i]).DrawItem(list[i], true, i);
+        }
     }
 
     /// <summary>
@@ -255,7 +331,6 @@
     /// </summary>
     public void AmountChanged()
     {
-        UnhollowerBaseLib.Il2CppReferenceArray<UI_ListViewItem> list = listView.itemList;
-        data.ToDreadfulEnumerable().Do((x,i) => x.DrawItem(list[i], true, i));
+        DrawRows();
     }
 }
